Ticking the agreement box on the motor summary page pops up the terms with a single OK button, so the tick counts as agreement whether or not the user accepts what they just read. The user should be able to accept or decline at that moment. Declining should leave the box unticked and the agreement off. Also, ticking the box again while the terms are already open should not stack a second copy of the dialog. Unticking should still show nothing.

Today the handler on the checkbox reads `model.varagreeterms`. When the flag is true it fires `Application.Current.MainPage.DisplayAlert` with the long terms text and one "OK" button, and it does not await the call. The dialog is therefore only informational. The handler returns at once, the box stays ticked, and the agreement flag stays true whatever the user thinks of the terms. Nothing stops a second `CheckedChanged` from opening another alert while the first is still on screen.

What I want is a real confirmation. The alert keeps "OK", now as its accept button, and gains a "Decline" button, and the handler awaits the answer. If the user declines, the box is unticked. The 4-argument `DisplayAlert` overload returns `Task<bool>`, and that is all this needs. The handler becomes `async void`. That is the normal shape for an event handler, and the XAML wiring by name does not care about it.

The page has two constructors. The terms text is long, but I do not want to touch any of its lines. So I keep the call site as it is and only redirect it to a small private helper that takes the message and the accept label and shows them with a fixed title and "Decline". The continuation lines of the message and the trailing `"OK");` can then stay exactly where they are, with the same button label. The helper still uses `Application.Current.MainPage`, as the old call did, so the dialog appears in the same place as before. I spell the return type as `System.Threading.Tasks.Task<bool>` instead of adding a using directive, which matches how the file already writes `System.Object` in the handler signature.

For declining, I could set `model.varagreeterms = false` directly. But I cannot be sure from here that the property has a public setter that raises change notification. The handler reads the flag right after the box changes, which shows the checkbox's two-way binding already writes into the model. So I uncheck the sender instead, through `sender is CheckBox box`, and let the same binding clear the flag. The visible box and the model then cannot disagree. Setting `IsChecked` to false raises `CheckedChanged` again synchronously. Once the binding has pushed false into the model, that second call finds the flag false and shows nothing.

The re-entrancy guard is a private `isShowingTerms` field. It is set before the await and cleared in a `finally`. The unchecking happens inside the `try`, while the guard is still up. So even if the binding order meant the model had not yet caught up when the nested event fires, no second prompt could open. The `finally` also makes sure that an exception from the alert cannot leave the guard stuck.

Take a concrete case. The user ticks the box, so `e.Value` is true and `varagreeterms` becomes true. Today the terms appear with "OK", and tapping it leaves the box ticked and the flag true. With the new lines, tapping "OK" gives the same result. Tapping "Decline" gives `accepted == false`, so the box is unticked and the flag goes back to false. If the user unticks a ticked box, the flag is false, and in both versions nothing is shown.

Some things stay as they are. The parameterless constructor still leaves `model` unset, and I do not change that here. The header comment and the comments inside the handler describe a non-awaited, OK-only dialog, so I rewrite them to describe the accept or decline behaviour. A test should pin down a few things. After a decline, the checkbox and `varagreeterms` are both false. After an accept, both stay true. A second tick while the prompt is open does not produce another dialog. Unticking never shows one.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms page for a motor transaction summary, bound to a TransMotorSummaryViewModel. The
  * view-model constructor sets the binding context and keeps the same instance in a field, and the
- * checkbox handler reads that field. When the view model's agreement flag is true, the handler
- * shows a terms dialog.
+ * checkbox handler reads that field. When the view model's agreement flag turns true, the handler
+ * shows the terms and asks the user to accept or decline them; declining unticks the box again.
  */
 using IxtaDex.App.Drarovio.ViewModels;
 using Newtonsoft.Json;
@@ -25,6 +25,11 @@
         private TransMotorSummaryViewModel model;
 
         /// <summary>
+        /// True while the terms prompt is open, so another check event does not stack a second prompt.
+        /// </summary>
+        private bool isShowingTerms;
+
+        /// <summary>
         /// Builds the visual tree only, with no binding context, and leaves model null.
         /// </summary>
         public MotorSummaryPage()
@@ -41,19 +46,42 @@
             model = viewModel;
         }
 
-        void CheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
+        /// <summary>
+        /// Shows the terms on the application's main page with the given accept label and a Decline
+        /// button, and completes with true only when the user accepts.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> AskToAcceptTermsAsync(string terms, string accept)
         {
-            // Checking the flag means the dialog appears only when it is true. Unchecking the box
-            // shows nothing.
-            if (model.varagreeterms)
+            return Application.Current.MainPage.DisplayAlert("Terms and Conditions", terms, accept, "Decline");
+        }
+
+        async void CheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
+        {
+            // Checking the flag means the prompt appears only when it is true. Unchecking the box
+            // shows nothing, and no second prompt opens while one is already showing.
+            if (model.varagreeterms && !isShowingTerms)
             {
-                // The alert is not awaited, so the handler returns at once. It is shown on the
-                // application's main page, not necessarily on this page.
-                Application.Current.MainPage.DisplayAlert("Terms and Conditions", "• I have read the terms and condition of the policy and agree to them completely." + "\n" +
+                // The prompt is awaited so the answer decides whether the box stays ticked. It is
+                // shown on the application's main page, not necessarily on this page.
+                isShowingTerms = true;
+                try
+                {
+                bool accepted = await AskToAcceptTermsAsync("• I have read the terms and condition of the policy and agree to them completely." + "\n" +
                               " • I fully understand that Seabright Cover Company reserves the right to deny, forfeit or recover any benefit or benefits paid or payable under this policy if any part of the information provided to secure this policy is found to be false, incorrect or misleading." + "\n" +
                               "• At your request, you are being re-directed to a third party site- QNB payment site, wherein you can make payment from a different bank account. Seabright Cover (SBC) does not guarantee or warrant the accuracy or completeness of the information, material, services or the reliability of any service, advice, opinion, statement or other information displayed or distributed on the third party site." + "\n" +
                               "• You shall access the site solely for purpose of payment of your policy premium and you understand and acknowledge that availing of any services offered on the site or any reliance on any opinion, advice, statement, memorandum, or information available on this site shall be at your sole risk." + "\n" +
                               " • Seabright Cover employees, officers, directors and agents, expressly disclaim any liability for any deficiency in the services offered by QNB whose site you are about to access. Neither Seabright Cover nor any of their directors, officers and employees will be liable to or have any responsibility of any kind for any loss that you incur in the event of any deficiency in the services of QNB to whom the site belongs, failure or disruption of the site of QNB, or resulting from the act or omission of any other party involved in making this site or the data contained therein available to you, or from any other cause relating to your access to, inability to access, or use of the site or these materials", "OK");
+                    if (!accepted && sender is CheckBox box)
+                    {
+                        // Declining unticks the box; its binding clears the agreement flag, so the
+                        // change event raised here finds the flag false and shows nothing.
+                        box.IsChecked = false;
+                    }
+                }
+                finally
+                {
+                    isShowingTerms = false;
+                }
             }
         }
     }
